The asset bank gives no single way to put a different file under a name it already holds. Every Add ignores a name that is taken: the new container is dropped without loading and the old one stays. So swapping a shader, texture, material or model means pairing a Remove and an Add by hand. For models, skinned models, effects, textures and materials, callers should be able to swap the file stored under an existing name in one call. An unknown name should still fail the way Remove fails today. The comments that point callers to remove-then-add should be updated.

Each Add method in AssetManager builds a new container from the file path and hands it to the kind's manager along with a name and a pool. The comments describe what happens to a name that is already taken. The effect bank keeps the first container and drops the new one unloaded. The texture bank does nothing, and its comment says to remove the name first to load a different file under it. The material bank discards the new container without loading it. The skinned model bank ignores the new container, so it is neither stored nor loaded. The Remove methods unload the stored container and drop the name. For skinned models, effects and textures, an unknown name throws KeyNotFoundException.

So the only way to put a different file under a name is the two-step sequence the texture comment describes. Every caller who wants it has to write that out, in the right order. If they skip the remove, the result is silent: the Add returns normally and the bank keeps the old asset. That is easy to miss when iterating on a shader or a texture.

Take an example. A caller runs AddEffectContainerToAssetBank("Content/Effects/HiveShader", "sameShader", Pool) and later AddEffectContainerToAssetBank("Content/Effects/HiveShaderV2", "sameShader", Pool). Today the bank still holds the HiveShader container after both calls. The V2 container is built but never loaded. With the new ReplaceEffectContainerInAssetBank("Content/Effects/HiveShaderV2", "sameShader", Pool), the HiveShader container is unloaded and removed. A container for HiveShaderV2 is then stored and loaded under "sameShader" from Pool, and the next GetEffectContainerFromAssetBank("sameShader") returns it.

I will not change Add itself to overwrite. Its ignore-duplicates rule is documented on every kind except models, and callers probably rely on it when several screens register the same shared asset. Making Add replace would reload assets that are meant to be shared, and would hand stale containers to whoever fetched them earlier.

I also reject a forgiving "add or replace" that catches the remove's KeyNotFoundException. That would use an exception for control flow and hide misspelled names. A Replace that expects the name to exist says what it means. It also fails the same way the matching Remove already fails.

Each Replace method forwards to the same two manager calls the Remove and Add methods make: first the kind's Remove on the name, then the kind's Add with a fresh container for the new path and the given pool. This keeps the file's pattern of one instance method forwarding straight to the static manager.

The order matters. The remove runs first, so an unknown name throws KeyNotFoundException before any new container is built or loaded, and the bank is left exactly as it was. For skinned models, effects and textures this follows from their documented Remove behaviour. For models, the model manager's behaviour on an unknown name still has to be checked, so the model method's comment only says the name is expected to be present.

One edge case is a load that fails inside the Add step. By then the old container has already been unloaded and removed, so the name is simply absent afterwards, the same as if the caller had written remove-then-add themselves. I will not try to keep the old container alive across a failed load. That would mean checking whether the new file loads before unloading the old one, and the managers offer no way to load a container without storing it.

Another edge case is a stale reference. Replace stores a new container object, so anyone who fetched the old container keeps a reference to an unloaded one. This matters most for materials, whose unload also clears the file name. Every Replace comment says callers must call Get again. Passing the same path as before is allowed. Whether that rereads the file from disk probably depends on the pool's content manager, so the comments make no promise about it.

I limit the feature to models, skinned models, effects, textures and materials. These are the rendering assets whose files are swapped while work is in progress. Skeletons and animation dictionaries are tied to the skinned models and gameplay objects that use them. Songs and sound effects share the audio manager, whose singleton instance may still be playing from a container. Cinematics carry a video that may be mid-playback. Replacing those kinds safely probably needs more than a remove and an add, so they keep the explicit two-step path.

Besides the five new methods, two comments change. The texture Add comment no longer tells callers to remove first. It now names the replace method for loading a different file under a taken name, and still says that re-adding does nothing. The header comment gains a sentence that lists which kinds have Replace methods and what they do. The other Add comments stay true, because Add's duplicate rule does not change. No existing signature changes, so every current call to the Add, Get and Remove methods behaves as it does now.

A test should pin down five things. It should add an effect under a name from one path, replace it from another, and check that Get returns a different container from the one fetched before the swap. Replacing a name that was never added should throw KeyNotFoundException and leave the bank's loaded count unchanged. After a material replace, the old material container should report an unloaded state while the new one is usable. Replace followed by Remove should leave the name absent. And a plain Add under a taken name should still keep the first container.

@@ -3,6 +3,9 @@
  * manager held in a static field, and each instance method forwards to one of them. Add methods
  * wrap a file path in a new container and pass it on to be stored by name and loaded from the
  * given pool, Get methods look a container up by name, and Remove methods take it out of the bank.
+ * Replace methods, offered for models, skinned models, effects, textures and materials, take the
+ * container under an existing name out of the bank and store and load one from a new file in its
+ * place, since Add keeps whatever is already stored under a name.
  * Sound effects also route play, pause and resume of one shared instance, and the database methods
  * load player and team lists directly, without a bank.
  */
@@ -91,6 +94,18 @@
         {
             _modelContainerManager.RemoveModelContainer(modelContainerName);
         }
+
+        /// <summary>
+        /// Removes the model container stored under modelContainerName and adds one built from
+        /// assetFilePath and loaded from contentPool in its place. The name is expected to be in
+        /// the bank already. Callers holding the old container must call Get again to see the new
+        /// one.
+        /// </summary>
+        public void ReplaceModelContainerInAssetBank(string assetFilePath, string modelContainerName, CONTENT_POOLS contentPool)
+        {
+            _modelContainerManager.RemoveModelContainer(modelContainerName);
+            _modelContainerManager.AddModelContainer(new ModelContainer(assetFilePath), modelContainerName, contentPool);
+        }
         #endregion
 
         #region SKINNEDMODEL MANAGER METHODS
@@ -118,6 +133,17 @@
         {
             _skinnedModelContainerManager.RemoveSkinnedModelContainer(skinnedModelContainerName);
         }
+
+        /// <summary>
+        /// Unloads and removes the skinned model container under this name, then stores and loads
+        /// one built from assetFilePath. An unknown name throws KeyNotFoundException before
+        /// anything new is loaded. Callers holding the old container must call Get again.
+        /// </summary>
+        public void ReplaceSkinnedModelContainerInAssetBank(string assetFilePath, string skinnedModelContainerName, CONTENT_POOLS contentPool)
+        {
+            _skinnedModelContainerManager.RemoveSkinnedModelContainer(skinnedModelContainerName);
+            _skinnedModelContainerManager.AddSkinnedModelContainer(new SkinnedModelContainer(assetFilePath), skinnedModelContainerName, contentPool);
+        }
         #endregion
 
         #region EFFECT MANAGER METHODS
@@ -139,6 +165,17 @@
         {
             // The effect container is unloaded, then removed; the name must exist.
             _effectContainerManager.RemoveEffectContainer(effectContainerName);
+        }
+
+        /// <summary>
+        /// Unloads and removes the effect container under this name, then stores and loads one
+        /// built from assetFilePath. An unknown name throws KeyNotFoundException before anything
+        /// new is loaded. Callers holding the old container must call Get again.
+        /// </summary>
+        public void ReplaceEffectContainerInAssetBank(string assetFilePath, string effectContainerName, CONTENT_POOLS contentPool)
+        {
+            _effectContainerManager.RemoveEffectContainer(effectContainerName);
+            _effectContainerManager.AddEffectContainer(new EffectContainer(assetFilePath), effectContainerName, contentPool);
         }
         #endregion
 
@@ -152,8 +189,8 @@
 
         public void AddTextureContainerToAssetBank(string assetFilePath, string textureContainerName, CONTENT_POOLS contentPool)
         {
-            // Re-adding a name that is already present does nothing; remove it first to load a
-            // different file under it.
+            // Re-adding a name that is already present does nothing; use
+            // ReplaceTextureContainerInAssetBank to load a different file under it.
             _textureContainerManager.AddTextureContainer(new TextureContainer(assetFilePath), textureContainerName, contentPool);
         }
 
@@ -163,6 +200,17 @@
             // is unknown.
             _textureContainerManager.RemoveTextureContainer(textureContainerName);
         }
+
+        /// <summary>
+        /// Unloads and removes the texture container under this name, then stores and loads one
+        /// built from assetFilePath. An unknown name throws KeyNotFoundException before anything
+        /// new is loaded. Callers holding the old shared container must call Get again.
+        /// </summary>
+        public void ReplaceTextureContainerInAssetBank(string assetFilePath, string textureContainerName, CONTENT_POOLS contentPool)
+        {
+            _textureContainerManager.RemoveTextureContainer(textureContainerName);
+            _textureContainerManager.AddTextureContainer(new TextureContainer(assetFilePath), textureContainerName, contentPool);
+        }
         #endregion
 
         #region AUDIO MANAGER METHODS
@@ -256,6 +304,18 @@
             // with its original file afterwards.
             _larvaMaterialContainerManager.RemoveLarvaMaterialContainer(larvaMaterialContainerName);
         }
+
+        /// <summary>
+        /// Unloads and removes the material container under this name, then stores and loads a
+        /// new one built from assetFilePath. The old container's file name is cleared by the
+        /// unload, so callers holding it must call Get again; an unknown name throws
+        /// KeyNotFoundException before anything new is loaded.
+        /// </summary>
+        public void ReplaceLarvaMaterialContainerInAssetBank(string assetFilePath, string larvaMaterialContainerName, CONTENT_POOLS contentPool)
+        {
+            _larvaMaterialContainerManager.RemoveLarvaMaterialContainer(larvaMaterialContainerName);
+            _larvaMaterialContainerManager.AddLarvaMaterialContainer(new LarvaMaterialContainer(assetFilePath), larvaMaterialContainerName, contentPool);
+        }
         #endregion
 
         #region SKELETON MANAGER METHODS
